The progress bar control repeats itself where it should state things once. The same image set-up is spelled out for each of the four panels, the resize handler converts the percentage text to a number twice and writes its pixel formula in two branches, and the GoWidth setter writes the label text and the label placement separately for each case. Any adjustment has to be made in several spots, and a missed one makes the bar inconsistent. Please reduce this to one statement of each rule. Widths, label text, position, colour and visibility must stay exactly as they are today.

The constructor handles the four panels in three passes: it creates p1 to p4, then gives each a BackgroundImage, then gives each the Stretch layout. That is twelve statements for one idea, a panel with a stretched picture. The only thing that differs between them is the resource, Going_1 to Going_4. If the layout ever changes, four lines have to change together, and nothing ties them to each other.

The resize handler has the same trouble with numbers. It trims the percent sign from transfer_value.Text and calls StrToDouble to test for 100 or more, then repeats the whole conversion inside the try block to compute my_pv. After that it takes my_pv modulo 100 and picks between the truncated quotient plus one and the plain truncated quotient. That is rounding up written out by hand, with the division appearing in both branches.

In the GoWidth setter the repetition concerns the label. The case for a text of 0% adds the label to p3, sets Top from Top_Value and sets the colour to black. The case above 80 does the same three things with p2 and white, in a different order. Both sides of the 80 test also build the same text from real_value and a percent sign, so the two sides look more different than they really are.

For the panels I want a small private method that takes an image and returns a panel with that image stretched. The fields can then be filled in a single statement each, and the later block of eight assignments is no longer needed. A loop over arrays of panels and images would also work, but the fields are used by name, and pairing them with resources through an index would be harder to read than four direct calls. The images are now loaded before the label is created instead of after, which does not matter because creating the label and setting its visibility use none of them.

For the resize handler I convert the text once into a local and use it for both the 100 test and the width. Math.Ceiling on percent times Width divided by 100 replaces the two branches. The product is still formed first and divided afterwards, so an exact multiple of 100 stays exact. Because percent is a double, the division keeps its fraction and the ceiling has something to round. The first conversion already sits outside the try block today, so a failure there would escape in the same way as now. I keep the try and its empty catch around the GoWidth assignment, because removing them would change what happens if the setter throws.

Take a label reading 37% and a Width of 360. Today my_pv is 13320, the remainder modulo 100 is 20, and GoWidth becomes 133 plus 1, which is 134. With the new expression the quotient is 133.2 and the ceiling gives 134. At 50% and the same width, my_pv is 18000 with no remainder, so today's result is 180, and the ceiling of 180 is also 180. A Width of zero gives 0 both ways. The comment beside this code explains the remainder, so it has to be reworded to describe the quotient instead.

For the label, a second private method takes the target panel and the colour, adds the label there, centers it through Top_Value and sets the colour. Left stays with the callers, since only the case above 80 sets it together with the move. Adding the label before setting Top, rather than after as the white case does now, should leave the same final position: the label's height probably does not depend on which of the two panels holds it, as both appear to take their font from the same control.

The text assignment moves ahead of the 80 test, above the comment that explains the two positions. For a real_value of 85 and a GoWidth of 306, the label reads 85%, sits at Left 286, is white and belongs to p2, before and after. For a real_value of 37 and a GoWidth of 134, it reads 37% and sits at p3.Left plus 140, with visibility from Display_Progress. On that side the text is now set before Visible rather than after, but both happen within one setter call and the end state is identical.

One behaviour is tempting to change and I leave it alone. The lower branch restores neither the parent nor the colour, so a fall from 85 to 60 keeps the label in p2 and white until the setter finds a text of 0%. Calling the new method from that branch would look tidy, but it would alter what users see, and this work is meant to alter nothing visible. It deserves its own decision.

A test should pin down the resize widths for 37% and 50% at 360, since one rounds and the other does not. It should also check the label's text, Left, colour and parent at 80 and at 81, because the comparison is strictly greater than 80, then the return to p3 in black once the text reads 0%. Finally, all four panels should still carry their own image with the Stretch layout. The public members keep their names and types, so code that uses the control needs no adjustment.

@@ -24,23 +24,13 @@
 
         public Shove_ProState()
         {
-            p1 = new Panel();
-            p2 = new Panel();
-            p3 = new Panel();
-            p4 = new Panel();
+            p1 = CreateImagePanel(Properties.Resources.Going_1);
+            p2 = CreateImagePanel(Properties.Resources.Going_2);
+            p3 = CreateImagePanel(Properties.Resources.Going_3);
+            p4 = CreateImagePanel(Properties.Resources.Going_4);
 
             transfer_value = new Label();
             transfer_value.Visible = Display_Progress;
-
-            p1.BackgroundImage = Properties.Resources.Going_1;
-            p2.BackgroundImage = Properties.Resources.Going_2;
-            p3.BackgroundImage = Properties.Resources.Going_3;
-            p4.BackgroundImage = Properties.Resources.Going_4;
-
-            p1.BackgroundImageLayout = ImageLayout.Stretch;
-            p2.BackgroundImageLayout = ImageLayout.Stretch;
-            p3.BackgroundImageLayout = ImageLayout.Stretch;
-            p4.BackgroundImageLayout = ImageLayout.Stretch;
 
             // The caps are 2 pixels wide; the middle widths set here are overridden below by
             // p2.Width = 1 and by p3's Fill docking.
@@ -84,7 +74,9 @@
                 return;
             }
 
-            if (Shove._Convert.StrToDouble(transfer_value.Text.TrimEnd(new char[] { '%' }), 0) >= 100)
+            double percent = Shove._Convert.StrToDouble(transfer_value.Text.TrimEnd(new char[] { '%' }), 0);
+
+            if (percent >= 100)
             {
                 GoWidth = this.Width;
                 return;
@@ -92,16 +84,27 @@
 
             try
             {
-                // Rounds up to whole pixels: at 37% and Width 360, 37 * 360 = 13320, which leaves
-                // remainder 20 modulo 100, so GoWidth becomes 133 + 1 = 134.
-                double my_pv = Shove._Convert.StrToDouble(transfer_value.Text.TrimEnd(new char[] { '%' }), 0) * this.Width;
-
-                if (my_pv % 100 > 0)
-                    GoWidth = (int)(my_pv / 100) + 1;
-                else
-                    GoWidth = (int)(my_pv / 100);
+                // Rounds up to whole pixels: at 37% and Width 360, 37 * 360 / 100 is 133.2, so
+                // GoWidth becomes 134.
+                GoWidth = (int)Math.Ceiling(percent * this.Width / 100);
             }
             catch { }
+        }
+
+        private Panel CreateImagePanel(Image image)
+        {
+            Panel panel = new Panel();
+            panel.BackgroundImage = image;
+            panel.BackgroundImageLayout = ImageLayout.Stretch;
+            return panel;
+        }
+
+        // Puts the label into the given panel, vertically centered and in the given color.
+        private void AttachLabel(Panel parent, Color color)
+        {
+            parent.Controls.Add(transfer_value);
+            transfer_value.Top = Top_Value;
+            transfer_value.ForeColor = color;
         }
 
         #region Pronperty值操作
@@ -127,9 +130,7 @@
                 if (transfer_value.Text == "0%")
                 {
                     transfer_value.Visible = true;
-                    p3.Controls.Add(transfer_value);
-                    transfer_value.Top = Top_Value;
-                    transfer_value.ForeColor = Color.Black;
+                    AttachLabel(p3, Color.Black);
                     is_ok = false;
                 }
 
@@ -139,22 +140,20 @@
                     is_ok = true;
                     return;
                 }
+
+                transfer_value.Text = real_value.ToString() + "%";
 
                 // Above 80% the label moves into the filled panel, 20 pixels left of its right
                 // edge, in white; otherwise it sits p3.Left + 6 pixels to the right of the fill
                 // and its visibility follows Display_Progress.
                 if (real_value > 80)
                 {
-                    transfer_value.Text = real_value.ToString() + "%";
                     transfer_value.Left = GoWidth - 20;
-                    transfer_value.Top = Top_Value;
-                    transfer_value.ForeColor = Color.White;
-                    p2.Controls.Add(transfer_value);
+                    AttachLabel(p2, Color.White);
                 }
                 else
                 {
                     transfer_value.Visible = Display_Progress;
-                    transfer_value.Text = real_value.ToString() + "%";
                     transfer_value.Left = p3.Left + this.GoWidth + 6;
                 }
             }
